When the hero picker is handed a new list while it is already open, its parts stop agreeing with each other. The page counter and arrows keep the old page while the grid jumps back to the first one, and a shorter list can leave the picker on a page that no longer exists. A refresh during a page fade, or pressing close, can leave the arrows unresponsive. Please rework paging so grid, counter and arrows always describe the same existing page, through refresh, close and mid-fade. The public left and right calls should turn the page by themselves and do nothing at either end.

The picker keeps its position in mCurNum, and several pieces of code interpret that number separately. checkStatus turns it into arrow visibility, initLabel turns it into the counter text, MoveOnFinished turns it into a grid offset, and ResetGrid ignores it and writes a fixed position. As long as the user only clicks arrows on one unchanging list, these agree. Once InitData runs a second time on the same instance, they do not.

That second run is a normal situation. The lost city entity obtains the picker through CreateOrGetUI and then calls InitData with the heroes and a total count, so an existing picker can probably receive a fresh list. The field comment says outright that InitData does not reset mCurNum and that only the close button does. Keeping the page is a sensible intention, but the rest of the class does not follow it through.

Take 32 heroes, which make three pages, with the user on the second page, so mCurNum is 1. A refresh with 32 heroes today sets the grid to Vector3.zero, which shows the first page, while the counter reads "2/3" and both arrows are on. A click on the right arrow then fades the page at child index 1, which is not the one on screen, and lands on x = -2400. The user goes from the first page straight to the third.

A shrinking list is worse. With mCurNum at 2 and a new list of 20 heroes there are two pages. checkStatus compares with 0 and with mHeroList.Count - 1, which is 1, matches neither, and falls into the last branch that shows both arrows. The counter reads "3/2". A click on either arrow asks for GetChild(2) when only two children exist, which throws, and it does so after OnClick has already disabled the arrow colliders. With 10 heroes the counter says "1/1", yet both arrows show, and the right one fades the third hero and then sends the grid to x = -3600.

The third weakness is timing. _move schedules MoveOnFinished 0.2 seconds ahead and nothing can call it off. If InitData runs inside that window, ResetGrid destroys the page carrying the tween, and the callback still shifts the grid by mCurNum pages, even when the new list is short and belongs at (-260, 122). It then calls PlayReverse on a destroyed component, which most likely throws, so the HideBoxCollider(true) after it never runs.

Close has a smaller form of the same trouble. Every click disables the arrow colliders, and the OnClick comment states that only MoveOnFinished enables them again. Close starts no fade, so unless one is already running nothing enables them, and a picker that stays alive keeps dead arrows. Close also sets mCurNum to 0 and refreshes arrows and counter without moving the grid, so the counter claims page one while another page may be on screen.

The simplest cure would be to set mCurNum to 0 in InitData. It would settle the first two cases, but it throws the user back to page one whenever the list is refreshed, and it contradicts the documented choice to keep the page. It also does nothing about a pending callback. I prefer to keep the index and clamp it to the pages that exist, right after addDic has filled mHeroList and before ResetGrid uses it. The lower bound is safe because, as the existing comments say, 15 or fewer heroes still form one page.

With the index known to be valid, everything else can be derived from it. A single PlaceGrid decides where the grid sits: -PageWidth * mCurNum when there are several pages, and (-260, 122) when the heroes are shown directly. ResetGrid, the end of a step and close all go through it. checkStatus becomes two comparisons: left is visible when mCurNum is above 0, right when it is below the last index. initLabel no longer needs a special case, since a list of 15 or fewer gives one page and index 0, and so still prints "1/1".

For the running step I use ta as the marker: it holds the tween of the page being left and is null otherwise. Each step also takes a number from mMoveId, and the delayed callback carries the number it was started with. FinishMove raises mMoveId, so a callback from an abandoned step no longer matches and returns without touching anything. A plain flag would not be enough, because a refresh followed quickly by a new click would set it again, and the old callback would then cut the new fade short.

FinishMove is the one way a step ends, whether on time or early. It places the grid, reverses the tween if there is one, clears ta and enables the arrow colliders. InitData calls it first, while the old pages still exist, so PlayReverse never meets a destroyed object there. Close sets mCurNum to 0 and then calls it, then refreshes arrows and counter before posting HeroNumState. Doing that before the message matters: if a receiver were to hand over a new list at once, it would find the picker already settled.

The step itself moves fully into _move. Today left() and right() only play the fade, and OnClick has to change mCurNum afterwards in the right order, which the comment there has to warn about. A caller using left() alone gets a fade that returns to the same page. Now _move checks the target, fades the page at the old index, sets the new index and updates arrows and counter, so both public methods turn the page by themselves. A target below 0 or past the last page, or a call during a running fade, is ignored. The colliders are disabled only once a step really starts, so a refused one cannot leave them off.

For ordinary clicks the visible result stays as it is: the counter and arrows change at the click, the outgoing page fades over 0.2 seconds, and the grid then lands at the new offset. The click sounds stay in OnClick. mSign goes away because both of its branches computed the same position, and the debug trace that printed it goes with it. The literals 1200 and 0.2f become PageWidth and FadeTime, since the cell width must match the offset and the tween must match the delay.

Running the earlier inputs through the new lines: 32 heroes refreshed on the second page keep mCurNum at 1, the grid sits at x = -1200, the counter reads "2/3" and both arrows show. Going from index 2 to 20 heroes clamps to 1, so the counter reads "2/2", only the left arrow shows and the grid is again at -1200. Going to 10 heroes clamps to 0, which gives "1/1", no arrows and the grid at (-260, 122).

A test should pin down exactly those three refreshes, comparing grid position, counter text and arrow visibility together, since it is their agreement that breaks. It should also refresh with 10 heroes in the middle of a fade, wait past the delay and confirm that the grid has not moved and the colliders are enabled. Beyond that, close from the third page should leave the grid at zero with working arrows, and right() on the last page should change nothing. What still has to be checked in the running game is whether anything else calls left() or right() and relies on the fade alone.

@@ -3,7 +3,8 @@
  * of 15 laid side by side in one row and stepped through with left/right arrows. InitData splits
  * the list through a queue into mHeroList, rebuilds the grid, then updates the arrows and labels.
  * Paging fades out the current page, shifts the grid by 1200 units per page after 0.2 s, then
- * fades the old page back in.
+ * fades the old page back in. A refresh through InitData stays on the current page, or on the last
+ * one if the new list is too short, and ends a page step that is still fading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
     private bool mIsClickClose;
     private ClickMoveBehaviour mClickMoveBehaviour;
     /// <summary>
-    /// Zero-based index of the visible page. InitData does not reset it; only the close button
-    /// does.
+    /// Zero-based index of the current page. InitData keeps it, limited to the pages of the new
+    /// list; the close button resets it. During a step it is already the page being moved to.
     /// </summary>
     private int mCurNum;
+    /// <summary>
+    /// Tween of the page being left while a page step is running, otherwise null.
+    /// </summary>
     private TweenAlpha ta;
-    private float mSign;
+    /// <summary>
+    /// Number of the latest page step. A delayed callback with an older number is out of date.
+    /// </summary>
+    private int mMoveId;
+
+    // Width of one page cell, which is also the distance the grid moves per page.
+    private const int PageWidth = 1200;
+    // Seconds the old page takes to fade out before the grid moves.
+    private const float FadeTime = 0.2f;
 
     private int mTotalCount;
     private int mAllHeroCount;
@@ -49,57 +61,28 @@
     /// </summary>
     private void checkStatus()
     {
-        if (mCurNum == 0)
-        {
-            mLeftBtn.SetActive(false);
-
-            if (mHeroList.Count > 1)
-            {
-                mRightBtn.SetActive(true);
-            }
-            else
-            {
-                mRightBtn.SetActive(false);
-            }
-        }
-        else if (mCurNum == (mHeroList.Count - 1))
-        {
-            mRightBtn.SetActive(false);
-            if (mCurNum >= 1)
-            {
-                mLeftBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            mRightBtn.SetActive(true);
-            mLeftBtn.SetActive(true);
-        }
+        mLeftBtn.SetActive(mCurNum > 0);
+        mRightBtn.SetActive(mCurNum < mHeroList.Count - 1);
     }
 
     private void initLabel()
     {
-        // The page counter appears only in paged mode: 32 heroes on the second page gives "2/3",
-        // while 15 or fewer heroes always give "1/1".
-        if (mTotalCount > 15)
-        {
-            mTopLabel.text = (mCurNum + 1) + "/" + mHeroList.Count;
-        }
-        else
-        {
-            mTopLabel.text = 1 + "/" + 1;
-        }
+        // 32 heroes on the second page gives "2/3". 15 or fewer heroes form a single page, so they
+        // always give "1/1".
+        mTopLabel.text = (mCurNum + 1) + "/" + mHeroList.Count;
         mBottomLabel.text = mTotalCount + "/" + mAllHeroCount;
     }
     //增加按钮关闭 
     private void OnClick(GameObject obj)
     {
-        // Every click disables the arrow colliders, and only MoveOnFinished turns them back on,
-        // which blocks a second page step during the 0.2 s fade.
-        HideBoxCollider(false);
         if (obj == mCloseBtn)
         {
+            // Settle on the first page before posting the message, so that whoever handles it finds
+            // the picker in a consistent state.
             mCurNum = 0;
+            FinishMove();
+            checkStatus();
+            initLabel();
             mIsClickClose = true;
             List<object> paramlist = new List<object>();
             paramlist.Add(mIsClickClose);
@@ -108,24 +91,21 @@
         }
         else if (obj == mLeftBtn)
         {
-            // left() must run before the decrement: _move fades out the page at the old index, and
-            // MoveOnFinished later positions the grid from the new index.
             left();
-            mCurNum--;
             CClientApp.get().PlayCommonMusic("sound102", _eSoundLayer.LayerNormal);
         }
         else if (obj == mRightBtn)
         {
             right();
-            mCurNum++;
             CClientApp.get().PlayCommonMusic("sound102", _eSoundLayer.LayerNormal);
         }
-        checkStatus();
-        initLabel();
     }
 
     public void InitData(List<HeroItem> items, int dic_heros)
     {
+        // End a running page step while its page still exists. Its delayed callback would otherwise
+        // move the new grid and touch a destroyed tween.
+        FinishMove();
         mTotalCount = items.Count;
         mAllHeroCount = dic_heros;
         mDictHeros.Clear();
@@ -139,6 +119,9 @@
         // builds one page object per mHeroList entry, and _move finds pages by that same child
         // order.
         addDic(mHeroQueue);
+        // The new list may have fewer pages than the old one. addDic always adds at least one page,
+        // so the upper limit is never negative.
+        mCurNum = Mathf.Clamp(mCurNum, 0, mHeroList.Count - 1);
         ResetGrid(items);
         checkStatus();
     }
@@ -152,15 +135,15 @@
             Destroy(t.gameObject);
         }
         mUIGrid.transform.DetachChildren();
+        PlaceGrid();
         if (items.Count > 15)
         {
             UnityEngine.Debug.LogWarning("items.Count : " + items.Count);
             List<HeroItem> list = new List<HeroItem>();
-            mUIGrid.gameObject.transform.localPosition = Vector3.zero;
-            // Each page cell is 1200 wide, matching the -1200 * mCurNum offset in MoveOnFinished,
-            // and up to 20 pages fit on one line.
+            // Each page cell is as wide as the offset per page in PlaceGrid, and up to 20 pages fit
+            // on one line.
             mUIGrid.maxPerLine = 20;
-            mUIGrid.cellWidth = 1200;
+            mUIGrid.cellWidth = PageWidth;
             mUIGrid.cellHeight = 640;
             foreach (List<HeroItem> items1 in mHeroList)
             {
@@ -175,7 +158,6 @@
         }
         else
         {
-            mUIGrid.gameObject.transform.localPosition = new Vector3(-260, 122, 0);
             mUIGrid.maxPerLine = 5;
             mUIGrid.cellWidth = 130;
             mUIGrid.cellHeight = 120;
@@ -221,10 +203,16 @@
             mHeroList.Add(list);
         }
     }
+    /// <summary>
+    /// Steps to the previous page. Does nothing on the first page or while a step is running.
+    /// </summary>
     public void left()
     {
         _move(-1);
     }
+    /// <summary>
+    /// Steps to the next page. Does nothing on the last page or while a step is running.
+    /// </summary>
     public void right()
     {
         _move(1);
@@ -232,37 +220,77 @@
 
     private void _move(int sign)
     {
-        mSign = sign;
+        int target = mCurNum + sign;
+        if (ta != null || target < 0 || target >= mHeroList.Count)
+        {
+            return;
+        }
+        // The arrows stay off until FinishMove, which blocks a second page step during the fade.
+        HideBoxCollider(false);
+        // Fade out the page at the old index before mCurNum changes.
         GameObject go = mUIGrid.transform.GetChild(mCurNum).gameObject;
         ta = go.GetComponent<TweenAlpha>();
         if (ta == null)
         {
             ta = go.AddComponent<TweenAlpha>();
         }
-        ta.duration = 0.2f;
+        ta.duration = FadeTime;
         ta.from = 1;
         ta.to = 0;
         ta.PlayForward();
-        UITools.delayDo(0.2f, MoveOnFinished);
-    }
-
-    private void MoveOnFinished()
-    {
-        Debug.Log("-----------------mSign= " + mSign + " " + mCurNum);
-        if (mSign == 1)
-        {
-            // mCurNum has already changed by the time this runs, so both directions use the same
-            // formula. Stepping right from page 0 puts the grid at x = -1200.
-            mUIGrid.transform.localPosition = new Vector3(-1200 * mCurNum, 0, 0);
-        }
-        else if (mSign == -1)
-        {
-            mUIGrid.transform.localPosition = new Vector3(-1200 * mCurNum, 0, 0);
-        }
-        // Reversing the tween fades the page that was faded out back to full alpha, so it is
-        // visible again when paged back to.
-        ta.PlayReverse();
+
+        mCurNum = target;
+        checkStatus();
+        initLabel();
+
+        mMoveId++;
+        int moveId = mMoveId;
+        UITools.delayDo(FadeTime, () => MoveOnFinished(moveId));
+    }
+
+    private void MoveOnFinished(int moveId)
+    {
+        // The step was already ended by a refresh or by the close button.
+        if (moveId != mMoveId)
+        {
+            return;
+        }
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Ends a page step, on time or early: puts the grid on the current page and turns the arrows
+    /// back on. Without a running step it only does those two things.
+    /// </summary>
+    private void FinishMove()
+    {
+        // A callback that is still pending no longer matches this number and does nothing.
+        mMoveId++;
+        PlaceGrid();
+        if (ta != null)
+        {
+            // Reversing the tween fades the page that was faded out back to full alpha, so it is
+            // visible again when paged back to.
+            ta.PlayReverse();
+            ta = null;
+        }
         HideBoxCollider(true);
+    }
+
+    /// <summary>
+    /// Moves the grid to the current page. With several pages, page index 1 is at x = -1200; a
+    /// single page shows the heroes directly and has a fixed position.
+    /// </summary>
+    private void PlaceGrid()
+    {
+        if (mHeroList.Count > 1)
+        {
+            mUIGrid.transform.localPosition = new Vector3(-PageWidth * mCurNum, 0, 0);
+        }
+        else
+        {
+            mUIGrid.transform.localPosition = new Vector3(-260, 122, 0);
+        }
     }
 
     private void HideBoxCollider(bool state)
